When the one-time buy-new-tier guide opens in the booth, only ESC is switched off. Nothing holds back the booth screen or the top bar's shop button, so a player can act behind the guide or walk away from it before reading it. Please make the booth wait for the guide: until OK is pressed, booth touches and the shop button should be off along with ESC, and OK should bring all three back. If the booth goes away while the guide is still open, nothing may stay locked afterwards, ESC included.

The tier guide is meant to be read once. On load done, when the tutorial step is End and showTierTutorialInBooth is set, the flag is cleared, the dialog is shown and BackController.isEnable goes to false. The OK callback then sets isEnable and canSetEnable to true. That is the whole of the guide's hold on the booth: one switch goes off and comes back. Neither the booth screen nor the shop button is switched off at this point, and DisableUI, called earlier in the same load-done callback, has just set both to true.

That matters because of the flag. It is cleared before the dialog appears, so a player who slips past the guide through the shop does not get it again until something sets the flag anew. There is a second consequence in the same lines: ESC comes back only through OK. If the binding is destroyed with the guide open, OnDestroy resets isUINotify and removes the delegates, but it does not give ESC back.

I want the hold to be one thing with a clear start and end. Starting it turns off BoothController.isScreenTouchable, the shop button and ESC; ending it turns them on again and keeps the existing order of isEnable before canSetEnable. Both OK and OnDestroy end it through the same code, so the two exits cannot drift apart. A bool on the binding records whether the hold is in force, which makes ending it harmless when it never began or is already over.

The class also has ShowMask, which sets up a dark mask with an empty pass rect, and laying that behind the guide is the obvious alternative. I prefer not to. An empty pass rect probably means that the mask lets no touch through, and whether the guide's OK button sits in front of z -150 would have to be settled first. If it does not, the player is stuck. The switches say directly what should be off and leave the look of the scene alone.

Take a booth load with step End and the flag true. Under the present lines the dialog appears, isEnable becomes false, and isScreenTouchable and isShopBtnEnabled are both true, because DisableUI has just set them so. Under the new lines all three are false while the guide is up, and after OK all three are true, as is canSetEnable. With the flag false, the block is skipped as it is today, the bool stays false and OnDestroy has nothing to release.

Now take the same load, but with the binding destroyed before OK. Today ESC is left at false by this class. With the hold in place, OnDestroy ends it, so isEnable, canSetEnable and isScreenTouchable are all true afterwards. The top bar needs care here, because teardown order is not something I want to rely on. I keep the top bar found at the start of the hold and touch its shop button only if that reference is still alive, rather than looking it up again during destruction. If the dialog outlives the binding and its OK is pressed later, the callback finds the hold over and changes nothing.

Two things still have to be checked in the running game. isScreenTouchable should govern only the booth's own screen and not the dialog's OK button; its name suggests so, but a wrong guess would trap the player. Nothing else, such as the buy-car view, should turn the screen or the shop button back on while the guide is open.

A test should pin down the three switches at each stage: off once the guide is shown, on after OK, and on after destruction without OK. It should also cover a load where the flag is false, to show that destroying the binding then leaves ESC untouched, and an OK that arrives after destruction, which must not change a switch that other code has since turned off.

@@ -11,6 +11,10 @@
 public class TutorialBoothBinding : MonoBehaviour
 {
 	TutorialBoothBuyCarView _buyCarView;
+	// True from the moment the buy-new-tier guide holds the booth until the hold is released.
+	bool _isHeldByTierGuide;
+	// The top bar whose shop button the hold turned off.
+	TopBarNew _heldTopBar;
 
 	void Awake()
 	{
@@ -28,6 +32,8 @@
 		BoothController.delegateOnLoadDone -= OnLoadDone;
 		BoothController.delegateOnUIVisible -= OnUIVisiable;
 		BoothController.delegateOnTutorialCommonDialogVisible -= OnTutorialCommonDialogVisible;
+		// The booth can go away before OK is pressed in the tier guide; nothing may stay locked then.
+		ReleaseBoothFromTierGuide();
 	}
 
 	private void OnLoadDone()
@@ -48,8 +54,9 @@
             // the flag is set.
             TutorialController.showTierTutorialInBooth = false;
             ShowBuyNewTierDialog();
-            // ESC stays off until OK in the guide sets isEnable and canSetEnable back to true.
-            BackController.isEnable = false;
+            // Booth touches, the shop button and ESC stay off until OK in the guide, or until this
+            // binding is destroyed with the guide still open.
+            HoldBoothForTierGuide();
         }
         #endregion
 	}
@@ -160,15 +167,45 @@
     }
     #endregion
 
+    #region buy new tier guide
+    private void HoldBoothForTierGuide()
+    {
+        _isHeldByTierGuide = true;
+
+        BoothController.isScreenTouchable = false;
+        _heldTopBar = TopBarController.topBarNew.topBar;
+        _heldTopBar.shopItem.isShopBtnEnabled = false;
+        //disable ESC
+        BackController.isEnable = false;
+    }
+
+    private void ReleaseBoothFromTierGuide()
+    {
+        // Both OK and OnDestroy come here; only the first one after a hold has anything to release.
+        if (!_isHeldByTierGuide)
+        {
+            return;
+        }
+        _isHeldByTierGuide = false;
+
+        BoothController.isScreenTouchable = true;
+        // The top bar may already be destroyed when the whole scene goes away.
+        if (_heldTopBar != null)
+        {
+            _heldTopBar.shopItem.isShopBtnEnabled = true;
+        }
+        _heldTopBar = null;
+        //enable ESC
+        BackController.isEnable = true;
+        BackController.canSetEnable = true;
+    }
+    #endregion
+
     private void ShowBuyNewTierDialog()
     {
         TutorialGuideDialog guide = TutorialController.LoadGuideDialog();
         TutorialGuideDialogSetting setting = new TutorialGuideDialogSetting();
-        setting.onOK = () =>
-            {
-            BackController.isEnable = true;
-            BackController.canSetEnable = true;
-        };
+        setting.onOK = () => { ReleaseBoothFromTierGuide(); };
 
         setting.guideName = "BBD";
         setting.title = "BUY A CAR";
